Chinese text conversion skips CJK compatibility ideographs, the duplicate code points U+F900 to U+FAFF that text from older encodings can carry. Such a character looks the same as its ordinary counterpart, yet it comes out unconverted, and a dictionary word spelled with one is not recognised. A converted lyric or tag can therefore end up mixing both scripts. These characters should convert as their ordinary counterparts do, both singly and inside dictionary words, in both directions. A compatibility character outside any dictionary match that needs no conversion should stay exactly as written, and other text should convert as it does today.

LoginDecorator looks a character up in m_FieldDispatcher only when its code lies from 19968 to 40869, and returns anything else untouched. Unicode also has a compatibility block at U+F900 to U+FAFF, 63744 to 64255, where many code points are canonical duplicates of ideographs in the main range. They usually look the same on screen, so a user has no way to see why one character of a title converts and its neighbour does not. The range check is the whole cause for single characters.

Words have the same gap for a separate reason. RemoveDecorator hands def straight to getWord, and the trie is filled with fields[0] exactly as the dictionary line spells it. A word in the text that contains a compatibility code point is a different sequence of chars from the key, so it presumably fails to match and falls back to character conversion. Mending only LoginDecorator would convert the character but could still miss the word-level replacement, which is the reason for having a dictionary at all.

Take U+F914, which is canonically equivalent to U+6A02. Today LoginDecorator receives 63764, finds it above 40869 and returns U+F914. With the change it resolves to U+6A02, reads entry 27138 - 19968 = 7170, and returns whatever that entry holds; in the table that produces simplified text this is probably U+4E50. For a two-character text U+97F3 U+F914 and a key U+97F3 U+6A02, the matcher now scans U+97F3 U+6A02 and has the chance to find the key, where today it is given a text that differs from it.

I want the standard library to supply the equivalences instead of typing a table of several hundred pairs here. Normalize with FormC replaces these singletons by their ordinary form, and System.Text is already in use for StringBuilder. Normalizing the whole input in one call is tempting but wrong for this job: it would also compose unrelated accents and other sequences, and it could change the length of the text. The matcher's recordDispatcher is a start index, and the surrounding code probably uses it to cut pieces out of def, so positions must agree. Folding one char at a time, and only inside the block, keeps every index valid.

A few characters in the block have no single-char counterpart. Some have no decomposition at all, such as U+FA11, and some decompose to a code point that needs a surrogate pair. The first come back from Normalize unchanged, and for the second the length check returns the input char. A third group resolves to an ideograph outside 19968 to 40869; there LoginDecorator still fails its range check and returns the character it was given.

I also do not want to rewrite characters that need no conversion. U+FA1B folds to U+798F, and if the table maps U+798F to itself, returning the folded form would silently swap a variant somebody may have typed on purpose. So LoginDecorator compares the table entry with the folded character and returns the original when they are equal. For an ordinary character the folded and original values are identical, so that comparison cannot alter its result. Likewise only the matcher sees the folded text, while def itself stays as it is for the gaps. Inside a dictionary match the replacement is used as the dictionary spells it.

The keys have to be folded too. If a dictionary line happens to use a compatibility character, folding only the text would stop that key from matching, so ConnectDecorator folds fields[0] when it adds the word. Folding never changes the length, so the maximum kept in m_RuleDispatcher stays right. The replacement in fields[1] is left as written.

No signature changes. The lyric and text box callers go through RemoveDecorator on both instances, and one caller uses ManageDecorator, which applies the per-character table and so should pick up the single-character part. Tests should pin down that U+F914 and U+6A02 give the same result on each instance whenever the table changes U+6A02, that U+FA11 survives, that an unconverted compatibility character outside a match keeps its code point, and that a dictionary word gives one result in either spelling. A mixed text with a match in the middle would confirm the positions.

@@ -5,7 +5,9 @@
  * the text with a matcher drawn from the trie. It appends the first replacement of each dictionary
  * match and converts the gaps between matches one character at a time. ManageDecorator applies
  * only the per-character table, and the static constructor creates both instances before either
- * accessor can return them.
+ * accessor can return them. CJK compatibility ideographs (U+F900 to U+FAFF) are looked up under
+ * their unified equivalents, in the table as well as in the trie; one that needs no conversion
+ * and lies outside a dictionary match is kept as written.
  */
 using MusicTag.Consumers;
 using MusicTag.Mappers;
@@ -83,7 +85,8 @@
                             if (fields.Length >= 2)
                             {
                                 m_RuleDispatcher = (m_RuleDispatcher < fields[0].Length) ? fields[0].Length : m_RuleDispatcher;
-                                TagDispatcher.AssetParser(m_ProductDispatcher, new ResolverAuthenticationQueue(fields[0], new string[] { fields[1] }));
+                                // Keys are folded like the text in RemoveDecorator, so both spellings meet.
+                                TagDispatcher.AssetParser(m_ProductDispatcher, new ResolverAuthenticationQueue(FoldDecorator(fields[0]), new string[] { fields[1] }));
                             }
                         }
                         break;
@@ -96,8 +99,37 @@
         /// <param name="asset">原始字符</param>
         public char LoginDecorator(char asset)
         {
-            // 在转换范围内
-            return (asset >= 19968 && asset <= 40869) ? m_FieldDispatcher[asset - 19968] : asset;
+            char unified = FoldDecorator(asset);
+            // 不在转换范围内
+            if (unified < 19968 || unified > 40869)
+                return asset;
+            char result = m_FieldDispatcher[unified - 19968];
+            // 无需转换时保留原始字符
+            return (result == unified) ? asset : result;
+        }
+
+        /// <summary>
+        /// 将兼容汉字 (U+F900 - U+FAFF) 折叠为对应的统一汉字
+        /// </summary>
+        private static char FoldDecorator(char asset)
+        {
+            if (asset < 63744 || asset > 64255)
+                return asset;
+            // Some of these have no equivalent, or one that needs a surrogate pair; both stay
+            // as they are, so folding never changes the length of a text.
+            string form = asset.ToString().Normalize(NormalizationForm.FormC);
+            return (form.Length == 1) ? form[0] : asset;
+        }
+
+        /// <summary>
+        /// 逐字折叠兼容汉字, 长度不变
+        /// </summary>
+        private static string FoldDecorator(string param)
+        {
+            char[] chars = param.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = FoldDecorator(chars[i]);
+            return new string(chars);
         }
 
         /// <summary>
@@ -123,9 +155,10 @@
             else 
             if (!DeleteConnection(def))
             {
-                // The matcher scans def from the start and yields matches in order; after each
-                // call its recordDispatcher holds the start index of the latest match.
-                ContextDispatcher group = m_ProductDispatcher.getWord(def) as ContextDispatcher;
+                // The matcher scans the folded text from the start and yields matches in order;
+                // after each call its recordDispatcher holds the start index of the latest match.
+                // Folding keeps the length, so that index is valid in def as well.
+                ContextDispatcher group = m_ProductDispatcher.getWord(FoldDecorator(def)) as ContextDispatcher;
 
                 StringBuilder label = new StringBuilder(def.Length);
                 int count = 0;
